WalkRecordOffsets rewrites stored row or column values inside a byte array, but it gives the caller nothing back. A caller cannot tell whether any value matched and data was written, or whether the walk passed over everything, short of copying the array and comparing it afterwards. That matters to anyone who wants to do follow-up work only when something moved.

The method should report how many stored values it rewrote, including when an unrecognized token stops it early. What gets rewritten, and the bytes written, must stay as they are, and existing calls must keep working unchanged.

WalkRecordOffsets changes data in place: when a stored row or column equals the one it is given, the value moves by delta and goes back where it came from. The method is declared void, so the only trace of a match is in the bytes themselves. The caller supplies row, column and delta, yet learns nothing about whether they hit anything.

The information exists at the moment of the match and is then dropped. Each of the four rewrite spots knows it has just written a field, because the write sits inside the equality check. Nothing carries that fact out, and the early exit on an unknown token is a bare return, so a walk that stopped after two rewrites looks the same from outside as one that found nothing.

I want the method to return the number of fields it rewrote. A bool would answer the commonest question, but a count costs no more and says more: zero still reads as "nothing written", and a larger number lets a check state exactly how many fields should have moved. An out parameter would also carry it, but every existing call would then have to change, and an extra argument on a list of nine is the last thing this signature needs.

Changing void to int suits the code that uses the method. The call I know of, in BinaryCodecHelper, is a plain statement that passes the same nine arguments, and C# lets a statement ignore a returned value. It compiles as it stands and sees the same effect on data. Anything that binds the method to a delegate with no return value would be the exception; I think that is unlikely, but it is worth a quick search.

The four rewrite spots are really two operations written twice. The row form reads an Int32, compares, adds delta and writes through ValueCodec.WriteIntOffset; the column form does the same with ReadShortRef and WriteShortOffset. Only the offsets differ: 5 and 11 in the 13-byte token, 7 and 13 in the 15-byte one. I could drop an increment into each of the four bodies, but then the count would depend on four copies staying in step with their writes. I prefer one private helper for rows and one for columns, each doing the compare and the write and returning 1 or 0, so that write and count cannot drift apart.

With the helpers in place, each spot becomes a single addition to a running total. The offset arithmetic stays in the walk, next to the token size it belongs to, and the helpers receive a finished offset. The arguments handed to ValueCodec are the same as today: the same array, the same offset, the shifted value, then 0, false and false. The bytes written are therefore the same as well.

Take a 13-byte token whose stored row is 10, with byRow set, row 10 and delta 2. Today lastRow is read as 10, matches, becomes 12 and is written at position + 5, and the caller gets nothing back. With the helper, 10 is read from the same place, 12 is written there, the helper returns 1, and the walk returns 1 if that is the only match. If the stored row is 11, neither form writes anything, but the new one says so by returning 0.

The column side behaves alike. For a 15-byte token that reaches the rewrite spot with a stored column of 3, column 3 and delta -1, the present lines write 2 at position + 13 in silence. The new lines write the same 2 and add one to the total. In both token forms position still advances afterwards by the full token size, 13 or 15, whatever the helper returned.

The unknown-token exit needs a decision. Rewrites already made stay in data, so returning 0 or a negative marker there would hide real changes. I return the total so far, which keeps the meaning uniform: the number is always what was written. It does not tell the caller that the walk ended early, and I would rather say that plainly in the summary than fold two answers into one integer.

A delta of 0 is the other odd case. At present a match with delta 0 still goes through the write, and I do not want to skip it, since that would alter when ValueCodec is called. The count follows the write, so such a match counts as one even though the number stored is equal to the one read. The summary says this, so that nobody takes the count as proof that a value differs.

Some comments move with the code. The worked example of 10 becoming 12 while 11 stays put belongs with the row helper, and the remark about reading and writing the column through ValueCodec belongs with the column helper; the walk keeps short notes on which offset holds what. The summary of WalkRecordOffsets and the overview at the top of the file both need to mention the count, because they are where a caller would look first.

Tests should pin the number and the bytes together. One stream with two matching rows and one that differs should return 2, with only those two fields changed. The same stream with a row that matches nothing should return 0 and leave the array identical. A column case should cover both token forms, since their offsets differ. The most useful case is a matching token followed by an unrecognized byte and then another matching token: the result should be 1, the first field shifted and the second untouched.

@@ -2,7 +2,8 @@
  * Walks a length-prefixed byte stream of variable-size tokens, where each token's first byte sets
  * how far to advance. ParseInt32Records gathers Int32 values from one token form.
  * WalkRecordOffsets uses the same token sizes but rewrites stored row or column values in place
- * when they equal a given row or column. Both stop at the first token byte they do not recognize.
+ * when they equal a given row or column, and returns how many it rewrote. Both stop at the first
+ * token byte they do not recognize.
  * Three helpers shift values or ranges by a step and clamp them to a lower and upper bound,
  * reporting when a value or range falls below the lower bound.
  */
@@ -120,10 +121,13 @@
     /// Changes data in place. With byRow set, the row field of a matching token is compared with
     /// row; otherwise its column field is compared with column. Only an exact match moves by delta,
     /// so other rows and columns are left alone. position and end follow the same -1 rule as
-    /// ParseInt32Records.
-    /// </summary>
-    internal static void WalkRecordOffsets(Worksheet2 sheet, bool updateAreas, int row, int column, bool byRow, int delta, int position, int end, byte[] data)
-    {
+    /// ParseInt32Records. Returns the number of fields rewritten, so 0 means nothing was written to
+    /// data. A match with a delta of 0 is still written and counted. If an unknown token byte stops
+    /// the walk, the count covers the rewrites made before it and does not show the early stop.
+    /// </summary>
+    internal static int WalkRecordOffsets(Worksheet2 sheet, bool updateAreas, int row, int column, bool byRow, int delta, int position, int end, byte[] data)
+    {
+        int rewritten = 0;
         if (position == -1)
         {
             position = 4;
@@ -197,27 +201,13 @@
                     {
                         if (byRow)
                         {
-                            // The Int32 at offset 5 is rewritten only on a match. For example,
-                            // with row 10 and delta 2, a stored 10 becomes 12, while a stored 11
-                            // is left as is.
-                            int lastRow = BitConverter.ToInt32(data, position + 5);
-                            if (lastRow == row)
-                            {
-                                lastRow += delta;
-                                ValueCodec.WriteIntOffset(data, position + 5, lastRow, 0, false, false);
-                            }
+                            // The row is an Int32 at offset 5.
+                            rewritten += ShiftMatchingRow(data, position + 5, row, delta);
                         }
                         else
                         {
-                            // The column is a short at offset 11, read and written through
-                            // ValueCodec. The read and write use the same offset, so the value
-                            // goes back where it came from.
-                            int lastColumn = ValueCodec.ReadShortRef(data, position + 11);
-                            if (lastColumn == column)
-                            {
-                                lastColumn += delta;
-                                ValueCodec.WriteShortOffset(data, position + 11, lastColumn, 0, false, false);
-                            }
+                            // The column is a short at offset 11.
+                            rewritten += ShiftMatchingColumn(data, position + 11, column, delta);
                         }
                     }
                     position += 13;
@@ -238,21 +228,11 @@
                         {
                             if (byRow)
                             {
-                                int lastRow = BitConverter.ToInt32(data, position + 7);
-                                if (lastRow == row)
-                                {
-                                    lastRow += delta;
-                                    ValueCodec.WriteIntOffset(data, position + 7, lastRow, 0, false, false);
-                                }
+                                rewritten += ShiftMatchingRow(data, position + 7, row, delta);
                             }
                             else
                             {
-                                int lastColumn = ValueCodec.ReadShortRef(data, position + 13);
-                                if (lastColumn == column)
-                                {
-                                    lastColumn += delta;
-                                    ValueCodec.WriteShortOffset(data, position + 13, lastColumn, 0, false, false);
-                                }
+                                rewritten += ShiftMatchingColumn(data, position + 13, column, delta);
                             }
                         }
                         position += 15;
@@ -264,9 +244,42 @@
                     break;
                 // An unknown token stops the walk, and rewrites already made stay in data.
                 default:
-                    return;
-            }
-        }
+                    return rewritten;
+            }
+        }
+        return rewritten;
+    }
+
+    /// <summary>
+    /// Moves the Int32 row stored at offset by delta when it equals row. Returns 1 if the field was
+    /// written and 0 if it was left alone. Example: with row 10 and delta 2, a stored 10 becomes 12
+    /// and the result is 1, while a stored 11 is left as is and the result is 0.
+    /// </summary>
+    private static int ShiftMatchingRow(byte[] data, int offset, int row, int delta)
+    {
+        int lastRow = BitConverter.ToInt32(data, offset);
+        if (lastRow != row)
+        {
+            return 0;
+        }
+        ValueCodec.WriteIntOffset(data, offset, lastRow + delta, 0, false, false);
+        return 1;
+    }
+
+    /// <summary>
+    /// Works like ShiftMatchingRow for a column, which is a short read and written through
+    /// ValueCodec. The read and write use the same offset, so the value goes back where it came
+    /// from.
+    /// </summary>
+    private static int ShiftMatchingColumn(byte[] data, int offset, int column, int delta)
+    {
+        int lastColumn = ValueCodec.ReadShortRef(data, offset);
+        if (lastColumn != column)
+        {
+            return 0;
+        }
+        ValueCodec.WriteShortOffset(data, offset, lastColumn + delta, 0, false, false);
+        return 1;
     }
 
     /// <summary>
